Nearly every member of CustomEvents carries a Description that only repeats its own name in snake_case, so each event name is written twice. The few names that really differ, such as the one for the misspelt SucessfulLogin, are lost among the rest, and a forgotten Description silently gives a blank event name. An event name should need spelling out only where it differs from the member name. Every existing event must keep its exact string and number. A CustomEvents member without a Description should report its snake_case name; undefined values and other enums should behave as now.

GetDescription looks up the field named by element.ToString(), reads the first DescriptionAttribute on it and returns the text, or an empty string when it finds nothing. For CustomEvents this means the string sent out lives entirely in the attribute, and the member name only serves to find the field.

The trouble is what those attributes say. JoinNow carries "join_now", ForgotPassword carries "forgot_password", LetMeThinkAboutIt carries "let_me_think_about_it". Going through the enum, sixty-five of the seventy-five members hold a string that is just the member name in lower case with underscores between the words. That is the same fact written twice, and nothing checks that the two copies agree.

The repetition also hides the interesting cases. ShareFacebbok and SucessfulLogin are misspelt as members, while their event names are spelled correctly. TakeBeforePhotoFromCamera reports "take_before_photo_camera", without the "from", and oneTimeVerificationEventLabel reports a name without "label". Someone reading down the enum has no signal that these few are deliberate, because they look like every other entry.

There is a practical gap as well. A new member whose Description is forgotten compiles, and GetDescription then returns an empty string for it. AnalyticsSender passes that result straight to LogEvents and AppLoggerService passes it to AddEvent, so the mistake becomes an event with a blank name and not an error anyone notices at once.

So I want the member name to be the source and Description to be the exception. The conversion rule has to reproduce today's strings exactly, since whatever collects these events probably groups them by name. The obvious rule, an underscore wherever a lower-case letter meets a capital, fails on ReferAFriend: it gives "refer_afriend", because A and F are both capitals. Putting an underscore before every capital gives "refer_a_friend", which is the current text.

That wider rule needs two exceptions. A capital at the very start must not get an underscore, or JoinNow would become "_join_now". A capital that already follows an underscore must not get a second one, because the enum has names such as Button_Click, ConditionMet_RateMilestone and info_SignOut. The pattern in ToSnakeCase asks for a preceding character that is not an underscore and a following capital, which covers both exceptions in one condition. Lowering the case uses ToLowerInvariant, so a device set to Turkish does not turn the I of LoginInformationReceived into a dotless letter.

Taking info_SignOut through it: today the field is found, its attribute is read and the result is "info_sign_out". With the new code the field is found, it has no attribute, and the name goes to ToSnakeCase. The S follows an underscore and is left alone, the O follows an n and gets one, so the text becomes info_Sign_Out and then "info_sign_out". The caller receives the same string.

SucessfulLogin shows the other path. The conversion alone would give "sucessful_login", which is a different event. Its Description stays, and GetDescription still consults the attribute before anything else, so the result remains "successful_login". I put a short comment beside the misspelt members and the four camera and gallery members, so that nobody tidies their attributes away later.

I do not want GetDescription to derive names for every enum. It is an extension on System.Enum, and today a member of any enum without a Description gives an empty string. Other code may rely on that blank, and I would still have to check each caller to be sure it does not. An opt-in marker on the enum type, SnakeCaseNames, keeps the wider contract as it is and makes the choice readable where the enum is declared. Testing for typeof(CustomEvents) inside the extension would also work, but it would tie a general helper to one enum.

Undefined values need care, because deriving a name from ToString could easily turn a number into an event. (CustomEvents)999 gives "999", GetMember finds no such field, and the result is an empty string. The derivation sits inside the branch that requires a found member, so 999 still falls through to the empty string. A null element still throws at GetType, which remains the first call made on it.

I leave the attribute lookup itself alone. Replacing it with a single-attribute helper would read a little shorter, but such helpers can throw when a field holds more than one match, whereas the present code takes the first. That difference has nothing to do with the duplicated names, so it is not worth bringing in.

Two consequences are worth stating plainly. Renaming a member that has no Description now renames its event, where before the attribute held the string still; the summary on CustomEvents says so, and anyone renaming such a member can add a Description with the old text. Also, code that reads DescriptionAttribute from these fields directly, without GetDescription, would no longer find one on most of them. The callers I know of in AnalyticsSender and AppLoggerService go through GetDescription, but a search for other readers is still sensible.

The numeric values do not move. Members take implicit values in declaration order, and both the order and the set of members are the same, so oneTimeVerificationEventLabel is still 74. The several comments that say the text always comes from the attribute would become false, so the opening description, the method summary, the note on the empty result and the enum summary all need to describe the derived name.

A test should hold a literal table of all seventy-five members and their expected strings, and compare it with GetDescription for each one. The table must be written out and not computed with the same rule, otherwise it proves nothing. ReferAFriend, Button_Click, info_SignOut, ShareFacebbok and SucessfulLogin are the entries most likely to catch a careless change to the pattern or to the attributes. Beside it I would pin (CustomEvents)999 giving an empty string, and a small unmarked enum with a bare member giving an empty string, so the opt-in stays an opt-in.

@@ -1,10 +1,12 @@
 /*
- * Maps enum members to the snake_case strings in their Description attributes through
- * GetDescription, an extension method that reads the attribute by reflection and works on any
- * enum. CustomEvents lists the event names that the AddEvent overloads of IAppLoggerService
- * accept, and the Description string, not the member name, is what GetDescription yields for each.
+ * Gives enum members the names they are reported under. GetDescription is an extension method
+ * that works on any enum: it reads the Description attribute by reflection and, for an enum marked
+ * with SnakeCaseNames, derives the name from the member name when there is no such attribute.
+ * CustomEvents lists the event names that the AddEvent overloads of IAppLoggerService accept, and
+ * the string that GetDescription yields, not the member name, is the event name.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace TalroNor.Common.Enums
 {
@@ -12,15 +14,18 @@
     {
         /// <summary>
         /// Finds the field whose name equals element.ToString() and returns the text of its
-        /// DescriptionAttribute; for example, CustomEvents.Login gives "Login", which finds the
-        /// Login field and returns "login".
+        /// DescriptionAttribute. Without that attribute, a member of an enum marked with
+        /// SnakeCaseNamesAttribute gets its own name in snake_case; for example, CustomEvents.Login
+        /// gives "Login", which finds the Login field and returns "login".
         /// </summary>
         public static string GetDescription(this System.Enum element)
         {
             // ToString yields a member name only for a defined value. An undefined number such as
             // (CustomEvents)999 gives "999", which matches no member, so the result is the empty
             // string. A null element throws at GetType.
-            var fi = element.GetType().GetMember(element.ToString());
+            var type = element.GetType();
+            var name = element.ToString();
+            var fi = type.GetMember(name);
             if (fi != null && fi.Length > 0)
             {
                 // Any DescriptionAttribute found on the field counts, and the first one supplies
@@ -28,43 +33,59 @@
                 var attributes = fi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                     return ((DescriptionAttribute)attributes[0]).Description;
+
+                // Only a defined member gets this far, so a bare number such as "999" is never
+                // turned into a name.
+                if (type.IsDefined(typeof(SnakeCaseNamesAttribute), false))
+                    return ToSnakeCase(name);
             }
-            // Callers get an empty string rather than null or an exception for any value without a
-            // description, so a missing attribute shows up as a blank name.
+            // Callers get an empty string rather than null or an exception for any other value, so
+            // a missing attribute in an enum without SnakeCaseNames shows up as a blank name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Puts an underscore before every capital, except one that starts the name or already
+        /// follows an underscore, and lowers the case: ReferAFriend gives "refer_a_friend" and
+        /// info_SignOut gives "info_sign_out".
+        /// </summary>
+        private static string ToSnakeCase(string name)
+        {
+            return Regex.Replace(name, "(?<=[^_])(?=[A-Z])", "_").ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Marks an enum whose members GetDescription names after themselves, in snake_case, unless a
+    /// Description attribute gives another text.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Enum)]
+    public sealed class SnakeCaseNamesAttribute : System.Attribute
+    {
     }
 
     /// <summary>
     /// Members take implicit values in declaration order: JoinNow is 0, Login is 1, and so on.
     /// Inserting or reordering members renumbers every later one, while appending at the end keeps
-    /// existing numbers. The Description text can differ from the member name: SucessfulLogin
-    /// yields "successful_login" and info_SignOut yields "info_sign_out".
+    /// existing numbers. The event name is the member name in snake_case, so renaming a member
+    /// renames its event. A Description is given only where the event name differs from that:
+    /// SucessfulLogin yields "successful_login".
     /// </summary>
+    [SnakeCaseNames]
     public enum CustomEvents
     {
-        [Description("join_now")]
         JoinNow,
-        [Description("login")]
         Login,
-        [Description("forgot_password")]
         ForgotPassword,
-        [Description("screen_display")]
         ScreenDisplay,
-        [Description("change_password")]
         ChangePassword,
-        [Description("redeem_points")]
         RedeemPoints,
-        [Description("search_specialist")]
         SearchSpecialist,
-        [Description("view_offer")]
         ViewOffer,
-        [Description("update_more_about_me")]
         UpdateMoreAboutMe,
-        [Description("enable_biometrics")]
         EnableBiometrics,
-        [Description("update_communication_preferences")]
         UpdateCommunicationPreferences,
+        // The next four event names leave out the "From" of the member names.
         [Description("take_before_photo_camera")]
         TakeBeforePhotoFromCamera,
         [Description("take_before_photo_gallery")]
@@ -83,120 +104,69 @@
         DeleteBAPhoto,
         [Description("B&A_photo_saved")]
         SaveBAPhoto,
-        [Description("action")]
         Action,
-        [Description("refer_a_friend")]
         ReferAFriend,
-        [Description("profile_by_header_picture")]
         ProfileByHeaderPicture,
-        [Description("profile_password_reset")]
         ProfilePasswordReset,
-        [Description("complete_profile")]
         CompleteProfile,
-        [Description("survey_history")]
         SurveyHistory,
-        [Description("survey")]
         Survey,
-        [Description("find_your_specialist_nav")]
         FindYourSpecialistNav,
-        [Description("share_your_link")]
         ShareYourLink,
-        [Description("share_email")]
         ShareEmail,
+        // The member name is misspelt; the event name is not.
         [Description("share_facebook")]
         ShareFacebbok,
-        [Description("share_twitter")]
         ShareTwitter,
-        [Description("frequently_asked_questions")]
         FrequentlyAskedQuestions,
-        [Description("add_after_photos")]
         AddAfterPhotos,
-        [Description("add_before_photos")]
         AddBeforePhotos,
-        [Description("skip_ahead")]
         SkipAhead,
-        [Description("view_entire_gallery")]
         ViewEntireGallery,
-        [Description("let_me_think_about_it")]
         LetMeThinkAboutIt,
-        [Description("earn_points")]
         EarnPoints,
-        [Description("download_photo")]
         DownloadPhoto,
-        [Description("email_login")]
         EmailLogin,
-        [Description("biometrics_enabled")]
         BiometricsEnabled,
-        [Description("biometrics_disabled")]
         BiometricsDisabled,
-        [Description("save_more_about_me")]
         SaveMoreAboutMe,
-        [Description("save_communication_preferences")]
         SaveCommunicationPreferences,
-        [Description("save_personal_information")]
         SavePersonalInformation,
-        [Description("save_email")]
         SaveEmail,
-        [Description("upload_profile_picture_camera")]
         UploadProfilePictureCamera,
-        [Description("upload_profile_picture_gallery")]
         UploadProfilePictureGallery,
-        [Description("submit_specialist")]
         SubmitSpecialist,
-        [Description("create_another_before_and_after")]
         CreateAnotherBeforeAndAfter,
-        [Description("see_how_aspire_works")]
         SeeHowAspireWorks,
-        [Description("popup_display")]
         PopupDisplay,
-        [Description("rate_invoked")]
         RateInvoked,
-        [Description("one_time_verification")]
         OneTimeVerification,
-        [Description("account_deleted")]
         AccountDeleted,
-        [Description("one_time_sign_in")]
         OneTimeSignIn,
-        [Description("pushwoosh_register")]
         PushwooshRegister,
-        [Description("engagement")]
         Engagement,
-        [Description("toggle_control_click")]
         ToggleControlClick,
-        [Description("access_token_created")]
         AccessTokenCreated,
-        [Description("button_click")]
         Button_Click,
-        [Description("certificate_rate")]
         CertificateRate,
-        [Description("condition_met_rate_milestone")]
         ConditionMet_RateMilestone,
-        [Description("email_changed")]
         EmailChanged,
-        [Description("login_flow")]
         LoginFlow,
-        [Description("login_information_received")]
         LoginInformationReceived,
-        [Description("login_success")]
         LoginSuccess,
-        [Description("navigating_to")]
         NavigatingTo,
-        [Description("offer_detail")]
         OfferDetail,
-        [Description("password_changed")]
         PasswordChanged,
-        [Description("screen_new_session")]
         ScreenNewSession,
-        [Description("specialist_locator")]
         Specialist_Locator,
-        [Description("specialist_search")]
         Specialist_Search,
+        // The member name is misspelt; the event name is not.
         [Description("successful_login")]
         SucessfulLogin,
-        [Description("info_sign_out")]
         info_SignOut,
         /// <summary>
-        /// Being the 75th member, this one has the value 74.
+        /// Being the 75th member, this one has the value 74. Its event name leaves out the "Label"
+        /// of the member name.
         /// </summary>
         [Description("one_time_verification_event")]
         oneTimeVerificationEventLabel
